The variable-share table gets out of step with its surroundings. Negative boxes can appear beside an unticked asymmetric checkbox, or stay open when asymmetric shares are switched off globally. Merely opening a plan writes displayed negative values back into it. After the plan is taken away, the boxes still edit the old one. Row names also ignore a language change. The table should always match the current switch, checkbox, plan and language. Negative values should be stored only on validation or ticking, and boxes with nothing to edit should be disabled.

The core trouble is that three places decide what the asymmetric part looks like, and they disagree. `OnAsymmetricChanged` sets the checkbox and `LabelAsym` from `m_asymmetric` alone. `UpdateUseNegVarAnteile` sets the label and the negative boxes from `UseNegVariablerAnteil.Checked` alone. The `Line` constructor sets its negative cells from `m_asymmetric` and knows nothing of the checkbox. Whichever of them runs last wins, so the result depends on the order of events and not on the state.

The first concrete case is a plan assigned before the control loads, with `UseNegVariablerAnteil` false and the switch on. The `PU` setter calls `UpdateUseNegVarAnteile`, which finds `m_lines` null and only sets the label to false. The rows come later, and each constructor sets `NegVarAnteilVisible` to true. The user sees negative boxes without their heading, beside an unticked checkbox. With the new rule, the checkbox is visible, the label is hidden and every negative box is hidden, because the checkbox is not ticked.

The second case is the reverse: the switch is off and a plan with `UseNegVariablerAnteil` true is assigned after loading. Today `Checked` becomes true, so the label and the negative boxes are shown, while the checkbox that could turn them off is hidden. Under the new lines the condition is false and true, hence false, and all three stay hidden. The plan keeps its flag of true, since hiding is only a matter of display.

I therefore want one condition, `m_asymmetric && UseNegVariablerAnteil.Checked`, in one private property, and one method that applies it. `UpdateUseNegVarAnteile` already sits in the right spot and already handles the time before rows exist, so I let it own the checkbox, the label and the rows. `OnLoad` and `OnAsymmetricChanged` just call it. Toggling the switch at runtime then also reaches the rows, which it does not do today.

Rows need the same rule at the moment they are created. I put that into `AddLine` and not into a second pass at the end of `OnLoad`, because `AddLine` is public and a row added by any other route should be right as well. The constructor of `Line` then no longer reads the static switch. That is cleaner anyway, since a line cannot know the checkbox.

The next problem is the write hidden in the `NegVarAnteilVisible` setter. Setting it to true calls `OnValidatedNegAnteil`, which stores the box value into `m_neg`. The `PU` setter reaches it whenever the plan has the flag set, so assigning a plan writes to that plan. The boxes are created with the number format `percentoneoptionaldigit`, so the box probably hands back what it displays. If so, a stored 12.34 would come back as 12.3 merely because someone opened the plan. With the new lines 12.34 is left alone until the user validates the box or ticks the checkbox.

I hesitate to drop that write altogether. When the user ticks the checkbox, storing the displayed values probably serves to give the plan an explicit entry for each name. So I keep it for exactly that action and move it out of the visibility setter into a method the checkbox handler calls. Showing cells then only shows cells, and the one remaining implicit write is spelled out where the decision is made.

For that, the handler has to tell a tick from a plan assignment, because setting `Checked` in the `PU` setter raises the same event. A small boolean field, set around that one assignment and reset in a finally block, does it. Detaching and reattaching the event handler would also work, but then the handler could not refresh the display either, and forgetting to reattach it would be worse than a leftover flag. Comparing with `m_PU.UseNegVariablerAnteil` is not enough, since it says nothing about who caused the change. As a side effect the plan no longer gets its own flag written back during assignment.

In the handler I test `UseNegVariablerAnteil.Checked` for the store, not the combined condition. If other code ticks the checkbox while the switch is off, the values are stored today, and there is no reason to change that. Only the display depends on the switch.

Assigning null to `PU` is the next gap. At present `m_PU` becomes null and everything else is skipped, so each line keeps the collections of the previous plan, and a validated edit still lands there. If the old plan holds 20 for a name and the user types 30 after the plan is gone, the old plan now holds 30. I pass null on to both collections, so the new lines leave it at 20.

Null collections then need a sensible look. The store methods already refuse to write without a collection, which means a typed value is silently lost. Disabling the box says so honestly, and it also covers a control that has rows but no plan yet. I leave the displayed number in place, as the current comment promises, instead of inventing a zero. The collection field is assigned before `Enabled` changes, so if disabling a focused box triggers validation, nothing is written any more.

Finally, the language. `OnCultureChanged` renews the group title, the checkbox and the label, but each row takes `va.CurrentLabel` once in the constructor. Going by its name, that property probably follows the current language, so rows keep the old one after a switch. Each line now remembers its definition and its label control and can read the text again. The null check on `m_lines` matters, because the culture handler is likely to run once during loading, before rows exist.

On compatibility, I keep the public and protected names as they are, including the fields and handlers of `Line`, whose constructor signature also stays. The planning-uncertainty form creates this control with the parameterless constructor, and that is unaffected. What a caller can notice is the changed visibility, the disabled boxes, the absence of writes on assignment and the released plan after null. I still have to check whether the calculation honours a plan's flag when the switch is off, but that question exists today and is not one for the display.

Tests should pin down the four combinations of switch and checkbox, each with the plan assigned before and after loading, and with the switch changed while the control is open. A second group should assign a flagged plan with a finely graded negative value and check that it is unchanged, then tick the checkbox on an unflagged plan and check that the values and the flag are stored. A third should assign null, validate a box and compare the old plan. A last one should change the language and read the row names.

@@ -3,7 +3,9 @@
  * configuration, each with a positive and a negative percentage box. The rows are bound to the
  * VarAnteile collections of the PlanParameter assigned through PU. Edits are written into those
  * collections keyed by share name when each box is validated. A static switch shared by all
- * instances shows or hides the asymmetric checkbox and its label through AsymmetricChanged. Rows
+ * instances shows or hides the asymmetric checkbox through AsymmetricChanged. The label and the
+ * negative boxes show only while the switch is on and the checkbox is ticked. Boxes without a
+ * collection to edit are disabled. Rows
  * only exist after OnLoad, so collections set earlier are held in m_pos and m_neg and handed to
  * each line as it is created.
  */
@@ -81,12 +83,8 @@
 
 			VariableAnteile.AsymmetricChanged += new EmptyEventHandler(OnAsymmetricChanged);
 			// OnAsymmetricChanged only reacts to later changes, so the current switch state is
-			// applied here.
-			if (!m_asymmetric)
-			{
-				UseNegVariablerAnteil.Visible = false;
-				LabelAsym.Visible = false;
-			}
+			// applied to the checkbox and its label here. The rows get it in AddLine.
+			UpdateUseNegVarAnteile();
 
 			m_lines = new List<Line>();
 
@@ -113,12 +111,16 @@
 			LVariablerAnteilBox.Text = l["JA.varAnteil"];
 			UseNegVariablerAnteil.Text = l["JA.varAnteil.UseAsym"];
 			LabelAsym.Text = l["JA.varAnteil.Asym"];
+
+			// Before the rows exist there is nothing to rename; they start with the current label.
+			if (m_lines != null)
+				foreach(var line in m_lines)
+					line.UpdateLabel();
 		}
 
 		public void OnAsymmetricChanged()
 		{
-			UseNegVariablerAnteil.Visible = m_asymmetric;
-			LabelAsym.Visible = m_asymmetric;
+			UpdateUseNegVarAnteile();
 		}
 
 		#region Line
@@ -132,11 +134,16 @@
 			protected readonly DoubleBox posvaranteil;
 			protected readonly DoubleBox negvaranteil;
 			protected readonly Label negvarpercent;
+			private readonly VarAnteilMengeDefinition definition;
+			private readonly Label namelabel;
 
 			public Line(TableLayoutPanel tpl, ErrorProvider ep, int index, VarAnteilMengeDefinition va)
 			{
 				var i = 0;
-				var l = new Label { Text = va.CurrentLabel, AutoSize = true };
+				var l = new Label { AutoSize = true };
+				definition = va;
+				namelabel = l;
+				UpdateLabel();
 				tpl.Controls.Add(l);
 				tpl.SetCellPosition(l, new TableLayoutPanelCellPosition(i++, index));
 				name = va.name;
@@ -160,16 +167,32 @@
 				tpl.Controls.Add(l);
 				tpl.SetCellPosition(l, new TableLayoutPanelCellPosition(i++, index));
 
-				NegVarAnteilVisible = m_asymmetric;
-			}
-
-
-			protected void OnValidatedNegAnteil(object sender, EventArgs e)
+				// AddLine binds the collections and decides whether the negative cells are shown.
+			}
+
+			/// <summary>
+			/// Reads the label from the definition again, so that the row follows a change of the
+			/// language.
+			/// </summary>
+			public void UpdateLabel()
+			{
+				namelabel.Text = definition.CurrentLabel;
+			}
+
+			/// <summary>
+			/// Stores the current value of the negative box, even if the user has not edited it.
+			/// </summary>
+			public void StoreNegVarAnteil()
 			{
 				// The value is written only if it parses and a collection is bound. The write goes
 				// to the entry for this line's share name.
 				if (negvaranteil.GetDoubleValue(out double d) && m_neg != null)
 					m_neg[name] = d;
+			}
+
+			protected void OnValidatedNegAnteil(object sender, EventArgs e)
+			{
+				StoreNegVarAnteil();
 			}
 
 			protected void OnValidatedPosAnteil(object sender, EventArgs e)
@@ -188,10 +211,7 @@
 				{
 					negvaranteil.Visible = value;
 					negvarpercent.Visible = value;
-					// Showing the box stores its current value into m_neg, even if the user has
-					// not edited it.
-					if(value)
-						OnValidatedNegAnteil(null, null);
+					// Showing the box only changes the display. StoreNegVarAnteil writes the value.
 				}
 			}
 			private VarAnteile m_neg;
@@ -201,7 +221,9 @@
 				set
 				{
 					m_pos = value;
-					// A null collection leaves the box's displayed value untouched.
+					// A null collection leaves the box's displayed value untouched, but an edit
+					// would have nowhere to go, so the box is disabled.
+					posvaranteil.Enabled = m_pos != null;
 					if (m_pos != null) posvaranteil.DoubleValue = m_pos[name];
 				}
 			}
@@ -211,6 +233,7 @@
 				set
 				{
 					m_neg = value;
+					negvaranteil.Enabled = m_neg != null;
 					if (m_neg != null) negvaranteil.DoubleValue = m_neg[name];
 				}
 			}
@@ -223,12 +246,30 @@
 		protected VarAnteile m_neg;
 
 		protected PlanParameter m_PU;
+
+		/// <summary>
+		/// True while the PU setter changes the checkbox, so that its handler can tell this from
+		/// a change made by the user.
+		/// </summary>
+		private bool m_assigningPU;
+
+		/// <summary>
+		/// The negative shares are shown only if the process-wide switch allows them and the
+		/// checkbox asks for them.
+		/// </summary>
+		private bool NegVarAnteileActive
+		{
+			get { return m_asymmetric && UseNegVariablerAnteil.Checked; }
+		}
 
 		public void AddLine(VarAnteilMengeDefinition va, int index)
 		{
 			var line = new Line(tableLayoutPanel1, this.errorProvider1, index, va);
 			line.PosVarAnteil = m_pos;
 			line.NegVarAnteil = m_neg;
+			// The plan may have been assigned before the rows existed, so each new row takes over
+			// the current state.
+			line.NegVarAnteilVisible = NegVarAnteileActive;
 			m_lines.Add(line);
 			// Row styles are applied by row index. The designer's five styles cover rows 0 to 4,
 			// so a style appended here takes effect from row 5 onward.
@@ -263,25 +304,39 @@
 		}
 
 		/// <summary>
-		/// This also runs when the PU setter changes Checked. By then m_PU is already the new
-		/// object, so it gets back its own value.
+		/// This also runs when the PU setter changes Checked. In that case only the display is
+		/// updated and nothing is written into the plan.
 		/// </summary>
 		private void UseNegVariablerAnteil_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateUseNegVarAnteile();
+
+			if (m_assigningPU) return;
+
+			// Ticking the checkbox takes over the displayed negative values, even those that the
+			// user does not edit afterwards.
+			if (UseNegVariablerAnteil.Checked && m_lines != null)
+				foreach(var l in m_lines)
+					l.StoreNegVarAnteil();
 
 			if(m_PU != null)
 				m_PU.UseNegVariablerAnteil = UseNegVariablerAnteil.Checked;
 		}
 
+		/// <summary>
+		/// Brings the checkbox, its label and the negative cells of all rows in line with the
+		/// static switch and the checkbox. It changes the display only.
+		/// </summary>
 		protected void UpdateUseNegVarAnteile()
 		{
+			var active = NegVarAnteileActive;
+
+			UseNegVariablerAnteil.Visible = m_asymmetric;
+			LabelAsym.Visible = active;
+
 			if (m_lines != null)
-				for (var i = 0; i < m_lines.Count; i++)
-					m_lines[i].NegVarAnteilVisible = UseNegVariablerAnteil.Checked;
-
-			// This overrides the visibility set by the static switch in OnAsymmetricChanged.
-			LabelAsym.Visible = UseNegVariablerAnteil.Checked;
+				foreach(var l in m_lines)
+					l.NegVarAnteilVisible = active;
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -290,18 +345,26 @@
 			get { return m_PU; }
 			set
 			{
-				// m_PU is assigned first so that the CheckedChanged handler triggered below writes
-				// to the new parameter.
 				m_PU = value;
+				// Without a plan the rows are released as well, so that later edits do not end up
+				// in the previous plan.
+				this.PosVarAnteile = value?.PosVariableAnteile;
+				this.NegVarAnteile = value?.NegVariableAnteile;
 				if (value != null)
 				{
-					this.PosVarAnteile = value.PosVariableAnteile;
-					this.NegVarAnteile = value.NegVariableAnteile;
-					UseNegVariablerAnteil.Checked = value.UseNegVariablerAnteil;
-					// Setting Checked raises CheckedChanged only when the value changes, so the
-					// lines are updated explicitly here.
-					this.UpdateUseNegVarAnteile();
+					m_assigningPU = true;
+					try
+					{
+						UseNegVariablerAnteil.Checked = value.UseNegVariablerAnteil;
+					}
+					finally
+					{
+						m_assigningPU = false;
+					}
 				}
+				// Setting Checked raises CheckedChanged only when the value changes, so the
+				// lines are updated explicitly here.
+				this.UpdateUseNegVarAnteile();
 			}
 		}
 		#endregion
